Saving the configuration always runs its stored procedure with no time limit, so an update blocked in the database can wait forever. Let callers choose a limit in seconds for the save, rejecting negative values, while those who set nothing keep today's indefinite wait.

The command for `[Central].[SaveConfiguration]` gets its `CommandTimeout` straight from the private constant `UnlimitedCommandTimeout`, which is 0 and marked as indefinite. An unlimited wait is a reasonable default, since a large configuration can probably take a long time to store. But it is also the only choice: if another session holds a lock the procedure needs, the call simply sits there, and the code that built the repository has no means of saying that ten minutes is enough.

I want this to be a settable property on the repository, `SaveCommandTimeout`, starting at the existing constant. Lowering the constant would impose a guess on every installation and could break slow but healthy saves. A further constructor parameter would also work, but some callers pass only the helper and others pass the helper and a version, so I would need to extend both forms. A property fits an object initializer in either case and leaves every existing construction compiling as it does now.

With nothing set, the command still receives 0, exactly as today. With 600 set, it receives 600, where the present line would give 0 whatever the caller wanted. Setting 0 explicitly remains a valid way to ask for an indefinite wait. A value of -1 has no meaning as a number of seconds, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value; that way the mistake surfaces where it is made and not later, in the middle of a save. The limit covers only this one stored procedure command, so I name the property after the save and say so in its comment. It does not promise a bound on the whole update.

A test should pin down three things: an untouched repository hands 0 to the save command, a repository set to 600 hands over 600, and a negative value is refused while the earlier setting survives. When the limit runs out, the provider's timeout exception should come from executing the command, so callers who opt in have to expect a failure where they previously waited.

@@ -40,6 +40,23 @@
         private readonly Version _version;
 
         private const int UnlimitedCommandTimeout = 0; // Indefinite
+
+        private int _saveCommandTimeout = UnlimitedCommandTimeout;
+
+        /// <summary>
+        /// Time limit in seconds for the SaveConfiguration procedure called by Save. Zero, the
+        /// default, waits indefinitely.
+        /// </summary>
+        public int SaveCommandTimeout
+        {
+            get { return _saveCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Save command timeout must not be negative");
+                _saveCommandTimeout = value;
+            }
+        }
 
         /// <inheritdoc />
         public string UpdateMessage => GetType().Name;
@@ -131,7 +148,7 @@
                             using (var cmd = databaseConnection.CreateCommand("[Central].[SaveConfiguration]"))
                             {
                                 cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.CommandTimeout = UnlimitedCommandTimeout;
+                                cmd.CommandTimeout = _saveCommandTimeout;
                                 var parameters = new[]
                                 {
                                     new DatabaseParameter("@configuration", SqlDbType.NVarChar),
